When a return is imported, the TPSA and 115TD schedules each bring in a declared total of tax deposited and a list of individual deposits. If the two disagree, nothing says so, and the user carries on with an inconsistent schedule. The import should show a warning naming the schedule and both amounts, ignoring differences below one rupee. The imported figures themselves must stay as they are.

Both payment loops do the same thing at their end: they write the deposit amount into column 4 of their grid, advance i, and finish. Nothing then compares those amounts with the total that the same return declares, TotalAmountDeposited for TPSA and TaxIntstPaid for 115TD. A return with a missing challan row, or a mistyped amount, therefore loads without a word. The import is a good moment to notice this, because the declared figure and the rows that should support it are both at hand.

I want one small private method that both imports call after their payment block. It takes the sheet, the number of imported rows, the declared total and the schedule name. The obvious alternative is a running sum inside each loop, but that needs the same variable, addition and comparison twice. Both grids keep the amount in column 4, and after the loop i equals the number of rows written, so the method can add up the grid itself. I read Value rather than Text, because Conversion.Val stops at a thousands separator in formatted text. This relies on the amount cells accepting the text they are given, which is probably so but worth checking against the cell types in the form.

Take a TPSA schedule declaring 50000 with deposits of 20000 and 25000. Under the present lines the two rows are written and the method ends silently. With the new lines the sum is 45000, the difference is 5000, and a message gives both amounts. If the second deposit is 30000, the sum matches and nothing appears. For 115TD, a declared 1200 with no deposit details leaves i at 0, so the sum is 0 and the user is warned; that is why the call sits after the block that checks for details and not inside it.

Limiting the sum to the first i rows matters. Rows below that, whether blank or left from earlier use of the form, do not belong to this import and must not distort the comparison. A difference below 1 is treated as rounding, while a difference of exactly 1 does warn. The check only reports: correcting the declared total would hide the very discrepancy the user needs to see, so no cell or text box is altered. The message is modal, so the import waits until it is dismissed. The form calls ImportBBS_TPSA and ImportSchedule115TD separately, so a return with both schedules inconsistent produces two messages, each with its own schedule name.

The header comment speaks of each method taking the return object and of all three sharing i. That is no longer accurate once a helper exists that does neither, so its wording narrows to the imports. Tests should pin down a matching total, a shortfall, an excess, a declared total without any deposits, differences just below and exactly at 1, and a grid holding an older row beneath the imported ones.

@@ -1,7 +1,7 @@
 /*
  * Copies the house-property, BBS, TPSA and 115TD sections of a deserialized return object into the
- * form's spread grids and text boxes; each method takes that object by ref but only reads from it.
- * All three methods share the form-level counter i as the current row or column index, and each
+ * form's spread grids and text boxes; each import takes that object by ref but only reads from it.
+ * All three imports share the form-level counter i as the current row or column index, and each
  * resets it to 0 before its own loop. Child grids (co-owners, tenants, loan interest, BBS
  * deposits, payments) are filled with running row counters, and rows are added as the counters
  * outgrow the grid. After loading properties, ImportScheduleHP calls the grids' change handlers
@@ -276,7 +276,28 @@
                         i += 1;
                     }
                 }
+
+                // i now holds the number of payment rows imported, 0 when there are none.
+                WarnDepositMismatch(sprTPSAPaymentDetails_Sheet1, i, Conversion.Val(ITR6.ScheduleTPSA.TotalAmountDeposited), "Schedule TPSA");
             }
+        }
+
+        // ' ------------------------------------------------------
+        // ' CHECK DEPOSITS AGAINST THE DECLARED TOTAL
+        // ' ------------------------------------------------------
+        private void WarnDepositMismatch(SheetView PaymentSheet, int ImportedRows, double DeclaredTotal, string ScheduleName)
+        {
+            // Both payment grids hold the deposit amount in column 4. Only the rows just imported
+            // are added up, so anything below them in the grid does not count.
+            double Deposited = 0d;
+            for (int PayRow = 0; PayRow < ImportedRows; PayRow++)
+                Deposited += Conversion.Val(PaymentSheet.Cells[PayRow, 4].Value);
+            // A difference below one rupee is taken as rounding.
+            if (System.Math.Abs(Deposited - DeclaredTotal) < 1d)
+                return;
+            Interaction.MsgBox(ScheduleName + ": the deposits listed add up to " + Conversions.ToString(Deposited)
+                + ", but the total declared is " + Conversions.ToString(DeclaredTotal) + ". Please check the payment details.",
+                MsgBoxStyle.Exclamation, "Import");
         }
 
         // ' ------------------------------------------------------
@@ -335,6 +356,9 @@
                         i += 1;
                     }
                 }
+
+                // As for TPSA, i is the number of payment rows imported.
+                WarnDepositMismatch(spr115TDPaymentDetails_Sheet1, i, Conversion.Val(ITR6.Schedule115TD.TaxIntstPaid), "Schedule 115TD");
             }
         }
     }
